Deciding how a field changed in the three-way comparison is hard to follow. The decision is one nested conditional inside Compare's field loop, and the two tests it relies on, HaveSameStructure and Equivalent, each spell out their own walk over object properties and array items. The case-insensitive property lookup is written out several times as well, and so is the tally of each change kind. Please simplify this so each rule is stated once and the classification can be read by itself. Results, report text and review flags must stay exactly as they are, since people rely on them when reviewing conflicts.

The heart of this class is one decision: given the original, local and Firebase values of a field, which SyncThreeWayChangeKind applies. Today that decision sits inside the foreach in Compare. It starts from a kind preset to Unknown, passes a guard with six conditions, and ends in a conditional expression nested three deep whose branches need careful counting to match up. The five-line comment above it exists largely because the expression cannot be read directly.

The two tests behind the decision have a related problem. HaveSameStructure builds two case-insensitive dictionaries, compares their counts and looks up every left key on the right. Equivalent does nearly the same for objects, with one dictionary and a separate Count() over the left side. For arrays, both check the lengths and then zip the items. The only real difference is what happens to each matched pair, yet the pairing rule is written twice. If someone adjusts how properties are paired in one method and forgets the other, a field could pass the shape check under one rule and be compared under another.

TryRead holds one more copy of the property dictionary, differing only in that it clones each value. The tallies after the loop repeat the same Count lambda five times with a different enum member. Neither is wrong, but both add noise around the logic that matters.

I want the decision in its own method, Classify, taking the field name and the three values. It returns Unknown when either shape check fails, works out localChanged and serverChanged, and then handles the both-changed case, the local-only case and the rest in order. The loop keeps the part that concerns presence and trust: baselineFailure must be null and the field must exist in all three snapshots. Passing those flags into Classify would only move the long guard elsewhere, so I leave them where they are computed.

For the pairing I add SameProperties and SameItems, each taking a delegate that says what a matched pair must satisfy, plus Properties for the dictionary itself. Equivalent fits the first delegate directly, because it already takes a name and two elements. HaveSameStructure ignores the name. Array items in Equivalent still receive the outer field name, which needs a small lambda, since the existing comment promises that behaviour.

Another option is to fold HaveSameStructure into Equivalent and return a three-valued result. I reject it because the two disagree on purpose. A mismatch of kinds, say a string against a number, is true for HaveSameStructure and false for Equivalent, so it counts as a change rather than as Unknown. Merging them would blur that distinction for the sake of saving one walk. Keeping two short methods over a shared walk preserves it, and the early return in HaveSameStructure for differing kinds now states it openly.

Take a field whose original is 1.50, whose local value is 15e-1 and whose Firebase value is 20. Under the present lines the shapes match because all three are scalars. TryNormalizeNumber reduces 1.50 and 15e-1 both to digits 15 with exponent -1, so localChanged is false, while 20 becomes digits 2 with exponent 1, so serverChanged is true and the kind is ServerOnly. Under the new lines Classify gets the same two booleans, skips the first two branches and returns ServerOnly from the last line.

For a nested case, take an original of {"a":1,"b":2}, a local value of {"a":1} and a Firebase value equal to the original. Today HaveSameStructure sees two keys against one, returns false, and the kind stays at its preset Unknown. Afterwards SameProperties compares the same counts, returns false, and Classify returns Unknown before Equivalent runs. If the local object is {"A":1,"b":3} instead, the keys pair up without regard to case in both versions, the value of b differs, and the result is LocalOnly.

One detail needs checking: Equivalent now builds a dictionary for the left object too, and ToDictionary throws on keys that collide. That cannot happen with parsed snapshots, because TryRead rejects duplicate or case-ambiguous names through Unambiguous, at every depth, before any field is handed out. Besides, HaveSameStructure already builds both dictionaries on the same values before Equivalent is reached in the classification. So no new exception appears.

TryRead can use Properties as well if it clones the root once instead of cloning each property value. Elements taken from the cloned root stay readable after the parsed document is disposed, which is the whole reason for cloning, and GetRawText returns the same text from them. The first line of its comment speaks of elements being cloned, so I reword it to speak of the root. The size check, the error messages and the order in which they are chosen are untouched.

The tallies become a small local function, CountOf, and the five variables keep their names, so the summary string below them needs no change. I keep differences as it is: it filters on everything except Unchanged, which is a different question from counting one kind. A single GroupBy into a dictionary would avoid five passes, but kinds that do not occur would then need a default of zero, which is more code for a short list.

Tests should go through Compare, since the helpers are private. With a trusted baseline I would pin one field for each of the six kinds, including a SameChange where the two new values are spelled differently as numbers. Beyond that I would cover a nested object with a missing key and an array of different length, both Unknown, a scalar that changes from string to number on one side, which must not be Unknown, and a nested property whose name differs only in case. Checking the full report text in a few of these guards the formatting too.

@@ -48,21 +48,22 @@
    // Distinct keeps the first spelling seen, so a baseline spelling wins. Sorting keeps the report
    // order stable.
    var fieldNames=(baseline?.Keys??Enumerable.Empty<string>()).Concat(local.Keys).Concat(server.Keys).Where(name=>!TechnicalFields.Contains(name)&&!FieldComparer.Equals(name,primaryKey)&&!FieldComparer.Equals(name,"OrganizationId")).Distinct(FieldComparer).OrderBy(name=>name,FieldComparer);
-   // Every field starts as Unknown and stays Unknown unless the guarded block below can classify
-   // it.
-   var fields=new List<SyncThreeWayFieldComparison>();foreach(var field in fieldNames){JsonElement baseValue=default;var hasBase=baseline!=null&&baseline.TryGetValue(field,out baseValue);var hasLocal=local.TryGetValue(field,out var localValue);var hasServer=server.TryGetValue(field,out var serverValue);var kind=SyncThreeWayChangeKind.Unknown;
-    // A field is classified only when the baseline is trusted, all three snapshots have the field,
-    // and nested objects and arrays match in shape. The classification follows from two tests
-    // against the baseline. Local changed and server changed gives SameChange if the new values
-    // are equivalent, otherwise BothChanged. Only one side changed gives LocalOnly or ServerOnly,
-    // and neither changed gives Unchanged.
-    if(baselineFailure==null&&hasBase&&hasLocal&&hasServer&&HaveSameStructure(baseValue,localValue)&&HaveSameStructure(baseValue,serverValue)){var localChanged=!Equivalent(field,baseValue,localValue);var serverChanged=!Equivalent(field,baseValue,serverValue);kind=localChanged?serverChanged?Equivalent(field,localValue,serverValue)?SyncThreeWayChangeKind.SameChange:SyncThreeWayChangeKind.BothChanged:SyncThreeWayChangeKind.LocalOnly:serverChanged?SyncThreeWayChangeKind.ServerOnly:SyncThreeWayChangeKind.Unchanged;}
+   // A field is classified only when the baseline is trusted and all three snapshots have the
+   // field. Any other field is Unknown.
+   var fields=new List<SyncThreeWayFieldComparison>();foreach(var field in fieldNames){JsonElement baseValue=default;var hasBase=baseline!=null&&baseline.TryGetValue(field,out baseValue);var hasLocal=local.TryGetValue(field,out var localValue);var hasServer=server.TryGetValue(field,out var serverValue);
+    var kind=baselineFailure==null&&hasBase&&hasLocal&&hasServer?Classify(field,baseValue,localValue,serverValue):SyncThreeWayChangeKind.Unknown;
     // With a failed baseline, the original column shows a placeholder even for fields a parsed
     // baseline might have held.
     fields.Add(new SyncThreeWayFieldComparison(field,baselineFailure==null?Format(baseValue,hasBase):"(unknown original)",Format(localValue,hasLocal),Format(serverValue,hasServer),kind));}
    // Unknown fields count as differences, so a missing baseline lists every compared field in the
    // report.
-   var differences=fields.Where(field=>field.Kind!=SyncThreeWayChangeKind.Unchanged).ToList();var competing=fields.Count(field=>field.Kind==SyncThreeWayChangeKind.BothChanged);var unknown=fields.Count(field=>field.Kind==SyncThreeWayChangeKind.Unknown);var localOnly=fields.Count(field=>field.Kind==SyncThreeWayChangeKind.LocalOnly);var serverOnly=fields.Count(field=>field.Kind==SyncThreeWayChangeKind.ServerOnly);var same=fields.Count(field=>field.Kind==SyncThreeWayChangeKind.SameChange);
+   var differences=fields.Where(field=>field.Kind!=SyncThreeWayChangeKind.Unchanged).ToList();
+   int CountOf(SyncThreeWayChangeKind kind)=>fields.Count(field=>field.Kind==kind);
+   var competing=CountOf(SyncThreeWayChangeKind.BothChanged);
+   var unknown=CountOf(SyncThreeWayChangeKind.Unknown);
+   var localOnly=CountOf(SyncThreeWayChangeKind.LocalOnly);
+   var serverOnly=CountOf(SyncThreeWayChangeKind.ServerOnly);
+   var same=CountOf(SyncThreeWayChangeKind.SameChange);
    string summary=baselineFailure==null?$"Original Firebase version {originalServerVersion}; current Firebase version {serverVersion}. {localOnly} local-only, {serverOnly} Firebase-only, {same} matching, {competing} competing and {unknown} unknown field change(s).":"Original-server baseline unavailable. Only local/Firebase values can be shown; who changed a field is unknown.";
    // Each listed line shows the field, its kind label and the three raw values, each cut to the
    // display limit.
@@ -79,11 +80,11 @@
  /// </summary>
  private static SyncThreeWayComparisonResult Unavailable(string reason)=>new(false,"Three-way comparison unavailable; manual review required.",reason+" Original-server values are not inferred. Nothing is changed or retried.",true,Array.Empty<SyncThreeWayFieldComparison>());
  /// <summary>
- /// Elements are cloned because the parsed document is disposed when the method returns, and
+ /// The root is cloned because the parsed document is disposed when the method returns, and
  /// uncloned elements would no longer be readable. The error message starts as "missing" so blank
  /// input reports that.
  /// </summary>
- private static bool TryRead(string json,out Dictionary<string,JsonElement> fields,out string error){fields=null!;error="the snapshot is missing.";if(string.IsNullOrWhiteSpace(json))return false;if(json.Length>MaximumRecordCharacters){error="the snapshot exceeds the review size limit.";return false;} try{using var document=JsonDocument.Parse(json);if(document.RootElement.ValueKind!=JsonValueKind.Object){error="the snapshot is not a record object.";return false;}if(!Unambiguous(document.RootElement)){error="duplicate or case-ambiguous JSON properties were found.";return false;}fields=document.RootElement.EnumerateObject().ToDictionary(property=>property.Name,property=>property.Value.Clone(),FieldComparer);error=string.Empty;return true;}catch(JsonException){error="the snapshot contains malformed JSON.";return false;}}
+ private static bool TryRead(string json,out Dictionary<string,JsonElement> fields,out string error){fields=null!;error="the snapshot is missing.";if(string.IsNullOrWhiteSpace(json))return false;if(json.Length>MaximumRecordCharacters){error="the snapshot exceeds the review size limit.";return false;} try{using var document=JsonDocument.Parse(json);if(document.RootElement.ValueKind!=JsonValueKind.Object){error="the snapshot is not a record object.";return false;}if(!Unambiguous(document.RootElement)){error="duplicate or case-ambiguous JSON properties were found.";return false;}fields=Properties(document.RootElement.Clone());error=string.Empty;return true;}catch(JsonException){error="the snapshot contains malformed JSON.";return false;}}
  /// <summary>
  /// Rejects duplicate names, including names differing only by case, at every depth. The
  /// case-insensitive dictionaries built later would otherwise throw on such keys or silently treat
@@ -102,18 +103,56 @@
  /// </summary>
  private static bool TryVersion(Dictionary<string,JsonElement> fields,out int version){version=0;return fields.TryGetValue("Version",out var value)&&value.ValueKind==JsonValueKind.Number&&value.TryGetInt32(out version)&&version>=0;}
  /// <summary>
+ /// Sorts a field present in all three snapshots by testing each side against the baseline. Nested
+ /// objects or arrays that differ in shape give Unknown. When both sides changed, equivalent new
+ /// values give SameChange and anything else gives BothChanged.
+ /// </summary>
+ private static SyncThreeWayChangeKind Classify(string field,JsonElement baseValue,JsonElement localValue,JsonElement serverValue){
+   if(!HaveSameStructure(baseValue,localValue)||!HaveSameStructure(baseValue,serverValue))
+     return SyncThreeWayChangeKind.Unknown;
+   var localChanged=!Equivalent(field,baseValue,localValue);
+   var serverChanged=!Equivalent(field,baseValue,serverValue);
+   if(localChanged&&serverChanged)
+     return Equivalent(field,localValue,serverValue)?SyncThreeWayChangeKind.SameChange:SyncThreeWayChangeKind.BothChanged;
+   if(localChanged)
+     return SyncThreeWayChangeKind.LocalOnly;
+   return serverChanged?SyncThreeWayChangeKind.ServerOnly:SyncThreeWayChangeKind.Unchanged;}
+ /// <summary>
  /// Only checks shape: objects need the same case-insensitive key set and arrays the same length,
  /// recursively. Scalars and mismatched kinds return true here and are left to Equivalent, which
  /// treats a kind change as a change.
  /// </summary>
- private static bool HaveSameStructure(JsonElement left,JsonElement right){if(left.ValueKind==JsonValueKind.Object&&right.ValueKind==JsonValueKind.Object){var leftFields=left.EnumerateObject().ToDictionary(item=>item.Name,item=>item.Value,FieldComparer);var rightFields=right.EnumerateObject().ToDictionary(item=>item.Name,item=>item.Value,FieldComparer);return leftFields.Count==rightFields.Count&&leftFields.All(item=>rightFields.TryGetValue(item.Key,out var other)&&HaveSameStructure(item.Value,other));}if(left.ValueKind==JsonValueKind.Array&&right.ValueKind==JsonValueKind.Array)return left.GetArrayLength()==right.GetArrayLength()&&left.EnumerateArray().Zip(right.EnumerateArray()).All(pair=>HaveSameStructure(pair.First,pair.Second));return true;}
+ private static bool HaveSameStructure(JsonElement left,JsonElement right){
+   if(left.ValueKind!=right.ValueKind)
+     return true;
+   return left.ValueKind switch{
+     JsonValueKind.Object=>SameProperties(left,right,(_,first,second)=>HaveSameStructure(first,second)),
+     JsonValueKind.Array=>SameItems(left,right,HaveSameStructure),
+     _=>true};}
  /// <summary>
  /// Numbers compare by normalized value, falling back to exact raw text if normalizing fails.
  /// Strings compare ordinally, or as calendar days for calendar fields. Objects recurse with each
  /// nested property name, so a nested date field gets the same day matching. Array items are
  /// compared using the outer field name. True, false and null compare by raw text.
  /// </summary>
- private static bool Equivalent(string name,JsonElement left,JsonElement right){if(left.ValueKind!=right.ValueKind)return false;switch(left.ValueKind){case JsonValueKind.Number:{var a=left.GetRawText();var b=right.GetRawText();return TryNormalizeNumber(a,out var x)&&TryNormalizeNumber(b,out var y)?x==y:string.Equals(a,b,StringComparison.Ordinal);}case JsonValueKind.String:{var a=left.GetString();var b=right.GetString();return string.Equals(a,b,StringComparison.Ordinal)||(CalendarFields.Contains(name)&&TryCalendarDate(a,out var da)&&TryCalendarDate(b,out var db)&&da==db);}case JsonValueKind.Object:{var rightFields=right.EnumerateObject().ToDictionary(item=>item.Name,item=>item.Value,FieldComparer);return left.EnumerateObject().Count()==rightFields.Count&&left.EnumerateObject().All(item=>rightFields.TryGetValue(item.Name,out var other)&&Equivalent(item.Name,item.Value,other));}case JsonValueKind.Array:return left.GetArrayLength()==right.GetArrayLength()&&left.EnumerateArray().Zip(right.EnumerateArray()).All(pair=>Equivalent(name,pair.First,pair.Second));default:return string.Equals(left.GetRawText(),right.GetRawText(),StringComparison.Ordinal);}}
+ private static bool Equivalent(string name,JsonElement left,JsonElement right){
+   if(left.ValueKind!=right.ValueKind)
+     return false;
+   switch(left.ValueKind){
+     case JsonValueKind.Number:{
+       var a=left.GetRawText();
+       var b=right.GetRawText();
+       return TryNormalizeNumber(a,out var x)&&TryNormalizeNumber(b,out var y)?x==y:string.Equals(a,b,StringComparison.Ordinal);}
+     case JsonValueKind.String:{
+       var a=left.GetString();
+       var b=right.GetString();
+       return string.Equals(a,b,StringComparison.Ordinal)||(CalendarFields.Contains(name)&&TryCalendarDate(a,out var da)&&TryCalendarDate(b,out var db)&&da==db);}
+     case JsonValueKind.Object:
+       return SameProperties(left,right,Equivalent);
+     case JsonValueKind.Array:
+       return SameItems(left,right,(first,second)=>Equivalent(name,first,second));
+     default:
+       return string.Equals(left.GetRawText(),right.GetRawText(),StringComparison.Ordinal);}}
  /// <summary>
  /// Accepts a plain yyyy-MM-dd value or the same day at exactly midnight, so a date stored with and
  /// without a zero time still matches.
@@ -140,6 +179,16 @@
  /// </summary>
  private static bool TryNormalizeNumber(string raw,out(bool Negative,string Digits,long Exponent)number){number=default;int e=raw.IndexOfAny(['e','E']);string mantissa=e<0?raw:raw[..e];long exponent=0;if(e>=0&&!long.TryParse(raw[(e+1)..],NumberStyles.AllowLeadingSign,CultureInfo.InvariantCulture,out exponent))return false;bool negative=mantissa[0]=='-';if(negative)mantissa=mantissa[1..];int dot=mantissa.IndexOf('.');int fraction=dot<0?0:mantissa.Length-dot-1;string digits=(dot<0?mantissa:mantissa.Remove(dot,1)).TrimStart('0');if(digits.Length==0){number=(false,"0",0);return true;}string significant=digits.TrimEnd('0');long normalized=digits.Length-significant.Length-fraction;try{number=(negative,significant,checked(exponent+normalized));return true;}catch(OverflowException){return false;}}
  /// <summary>
+ /// The shared walks behind HaveSameStructure and Equivalent. Properties are paired by
+ /// case-insensitive name and array items by position; a pair without a partner fails the match.
+ /// </summary>
+ private static bool SameProperties(JsonElement left,JsonElement right,Func<string,JsonElement,JsonElement,bool> matches){
+   var leftFields=Properties(left);
+   var rightFields=Properties(right);
+   return leftFields.Count==rightFields.Count&&leftFields.All(item=>rightFields.TryGetValue(item.Key,out var other)&&matches(item.Key,item.Value,other));}
+ private static bool SameItems(JsonElement left,JsonElement right,Func<JsonElement,JsonElement,bool> matches)=>left.GetArrayLength()==right.GetArrayLength()&&left.EnumerateArray().Zip(right.EnumerateArray()).All(pair=>matches(pair.First,pair.Second));
+ private static Dictionary<string,JsonElement> Properties(JsonElement element)=>element.EnumerateObject().ToDictionary(property=>property.Name,property=>property.Value,FieldComparer);
+ /// <summary>
  /// A missing field shows as "(missing)"; present values show their raw JSON text, so a JSON null
  /// shows as null.
  /// </summary>
